The application interface names `_Default` as its default member, but it declares no such member. Reflection and late-bound lookups of the default value therefore find nothing. The declared default member should exist and dispatch to the object's standard value, so the attribute holds true.

`_Application` carries `DefaultMember("_Default")`, and that attribute is only a name. Reflection helpers such as `Type.GetDefaultMembers`, and late binders that honour the attribute, resolve it by looking up a member with that name on the type. The interface only declares `Application`, `ActiveCell`, `ActiveSheet`, `ActiveWorkbook`, `Run`, `Workbooks`, `DisplayAlerts`, `Quit`, `ScreenUpdating` and `Visible`. So the lookup finds nothing. For example, `typeof(_Application).GetDefaultMembers()` returns an empty array today, even though the type advertises a default member. With the member declared, it returns one entry, the `_Default` property. Anything that reads the default value through it then issues a real dispatch call instead of failing to bind.

I could instead drop `DefaultMember` from the attribute list. That would make the declaration consistent, but the interface would then stop claiming the default member that Excel's interface has. Keeping the attribute and declaring the member it names fits the file's own approach better. Every member here is reached through IDispatch::Invoke by DispId, so declaring one more is cheap and does not disturb the others.

The new property uses DispId 0, which is DISPID_VALUE, the standard COM identifier for an object's default value. Because of that choice I do not need any product-specific number. I type it as `object`, with the return marshalled as `UnmanagedType.Struct`, the same way `Run` returns its VARIANT. That way the value's type is left to whatever the server hands back rather than guessed. It is read-only, like the other object-valued properties, and has no `LCIDConversion`, matching `Application` and `Workbooks`. I place it at the end of the interface, which is safe because the header comment already says dispatch-only members may come in any order. `_Workbook` has no `DefaultMember`, so its comment stays true and it needs no change.

The summary above `_Application` currently talks only about the GUID. I extend it to say that the attribute has to name a declared member. A test should assert that `GetDefaultMembers()` on `_Application` yields exactly one member named `_Default` with DispId 0. It should also confirm that the existing members keep their DispIds.

@@ -13,7 +13,8 @@
 #pragma warning disable 1591 // disable warnings about XML comments
 	/// <summary>
 	/// The GUID is the identity that type equivalence matches on, so it must stay equal to Excel's
-	/// application interface GUID.
+	/// application interface GUID. DefaultMember is resolved by name, so the member it names must
+	/// be declared on the interface, otherwise default-value lookups find nothing.
 	/// </summary>
 	[DefaultMember("_Default"), Guid("000208D5-0000-0000-C000-000000000046"), TypeIdentifier]
 	[ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -75,6 +76,15 @@
 		get; [DispId(558)] [LCIDConversion(0)]
 		[param: In]
 		set;}
+		/// <summary>
+		/// The member that DefaultMember names. It is dispatched with DISPID_VALUE (0), the standard
+		/// identifier of a dispatch object's default value, and comes back as a VARIANT so the
+		/// value's type is left to the server.
+		/// </summary>
+		[DispId(0)]
+		object _Default { [DispId(0)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		get; }
 	}
 	/// <summary>
 	/// Follows the same dispatch-only, type-equivalent pattern as _Application, without a default
